Holding Space on a focused pill button clicks it when the key is released, but the button never shows the pressed look while the key is held. Only a held mouse button nudges the pill down. Keyboard users get no feedback that their press registered until the click fires. Holding Space should give the same pressed look as holding the mouse, and it should end when Space is released. The pressed look must also never stick: not after focus moves away mid-press, and not after the button is disabled and later enabled again.

Today the pressed look comes from one flag, `down`. Only `OnMouseDown` sets it. `OnMouseUp` and `OnMouseLeave` clear it. `OnPaint` checks it and offsets the pill rectangle one pixel down. Nothing in the control looks at the keyboard. A WinForms button clicks on Space as well as on the mouse. The base class probably tracks its own pressed state for Space and clicks when the key comes back up. Our paint ignores that state because UserPaint hands all drawing to `OnPaint`. So a Space press paints exactly like an idle focused button.

Take a 120 by 36 button. The paint rectangle is (1, 1, 117.5, 33.5). With the mouse held it moves to y = 2. With Space held today it stays at y = 1 the whole time, and the only sign of the press is the click when the key is released. Once the keyboard is tracked, holding Space gives the same rectangle at y = 2 and the same one-pixel nudge. Releasing Space puts it back at y = 1.

My first thought is to reuse `down` for the key. That ties two independent inputs together badly. `OnMouseLeave` clears `down`, so moving the mouse off the button while Space is held would cancel the keyboard look. `OnMouseUp` would do the same if the user clicks and holds Space at once. A second private flag, `spaceDown`, keeps them apart. The paint condition becomes `down || spaceDown`, and each input clears only its own flag.

The key handlers respond only to `Keys.Space`. I am leaving Enter alone: a button probably acts on Enter at once, without a press-and-release cycle, so there is no held state to show. Auto-repeat matters here. Holding Space raises `OnKeyDown` again and again, so the handler sets the flag and invalidates only when it is not already set. That avoids a stream of needless repaints. `OnKeyUp` likewise acts only if the flag is set. Both still call the base method, so the base class keeps handling the click exactly as before.

A key-based pressed state can stick in two ways that mouse state mostly avoids. First, focus can leave while Space is down, through a mouse click on another control or Alt+Tab. The KeyUp then goes elsewhere, and without help the pill would stay nudged until the user presses Space on it again. Overriding `OnLostFocus` to clear `spaceDown` and repaint closes that hole. The base class probably repaints on focus changes anyway for the focus ring, but I invalidate explicitly so the fix does not depend on that. Second, code may disable the button while Space is held, for example from a handler reacting to some other event. A disabled control gets no KeyUp. The paint offset applies whether or not the button is enabled, so the flag would survive into the next enable. `OnEnabledChanged` already invalidates, so it is the natural place to clear `spaceDown` whenever `Enabled` turns false.

Nothing public changes. `Primary` is still a plain field. Callers set it in object initialisers or by assignment, for example `send.Primary = true` and `new PillButton { Text = text, Primary = primary }`, and those uses are untouched. Colours, text layout and the focus ring logic stay as they are. The only visible difference is the one-pixel nudge under Space. The header comment says the mouse and enabled overrides only record state. It needs to mention the keyboard and focus overrides as well, and to say that pressed covers both inputs. The comment on the offset line should say the same.

Edge cases to keep in mind: holding the mouse and Space together and releasing one keeps the nudge until both are released, which reads naturally. Another key pressed while Space is held leaves the flag alone. A KeyUp for Space that arrives without a matching KeyDown, such as when focus arrives while the key is already held, does nothing, because the flag is not set.

A test should pin down several things. A Space KeyDown followed by a paint yields the offset rectangle, and a Space KeyUp restores it. Repeated KeyDown events leave the state unchanged. A LostFocus while the flag is set clears it. Setting `Enabled` to false and back to true leaves the pill unpressed. A mouse leave during a held Space does not clear the keyboard press. A non-Space key never sets the pressed state.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn WinForms button that paints a rounded pill whose colours follow hover, pressed,
- * enabled and Primary state. The mouse and enabled overrides only record state and call
- * Invalidate, and OnPaint reads those flags and draws everything itself. Primary is a plain field,
+ * enabled and Primary state. Pressed covers both a held mouse button and a held Space key. The
+ * mouse, keyboard, focus and enabled overrides only record state and call Invalidate, and
+ * OnPaint reads those flags and draws everything itself. Primary is a plain field,
  * so a change to it shows only at the next repaint.
  */
 using System;
@@ -15,7 +16,8 @@
     internal class PillButton : Button
     {
         public bool Primary;
-        private bool hover, down;
+        // down follows the mouse button and spaceDown the Space key; either one draws the pill pressed.
+        private bool hover, down, spaceDown;
 
         public PillButton()
         {
@@ -36,7 +38,40 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button receives no KeyUp, so a held Space would otherwise stay pressed
+            // until it is enabled again.
+            if (!Enabled) spaceDown = false;
+            Invalidate(); base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Space is the key that clicks a focused button, so holding it shows the same pressed
+        /// look as holding the mouse. Auto-repeat raises KeyDown again while the key is held, and
+        /// only the first one repaints.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !spaceDown) { spaceDown = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spaceDown) { spaceDown = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Focus can move away while Space is still held (a click elsewhere, Alt+Tab), and the
+        /// KeyUp then goes to another control, so losing focus releases the keyboard press.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (spaceDown) { spaceDown = false; Invalidate(); }
+            base.OnLostFocus(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -49,7 +84,7 @@
             // The rectangle is inset so the 1.5-pixel outline stays inside the control. A 120 by
             // 36 button gives a 117.5 by 33.5 rectangle, and 16.75 is passed as the radius.
             RectangleF r = new RectangleF(1f, 1f, Width - 2.5f, Height - 2.5f);
-            if (down) r.Offset(0, 1);                     // pressed: nudge down a pixel
+            if (down || spaceDown) r.Offset(0, 1);        // pressed by mouse or Space: nudge down a pixel
 
             Color fill, text, ring;
             // Disabled takes precedence over both Primary and hover.
